The button for a new alert profile on the alert filter selection control can be clicked even when there is nothing for it to work on. With no data context the click is silently swallowed. With a context of some other type it ends in a cast exception that goes to the error handling. Either way the user gets no hint beforehand that the button is useless.

The button should be available only while an alert definition is bound, from the moment the control is created and through every later change of context. A context of another type should count as no definition, without raising an exception. With a definition bound, a click must still open its options dialog.

The click handler for cmdNewAlertProfile is the only place where the control asks whether it has something to work on, and by then the user has already clicked. If DataContext is null, the handler returns without a word. If it is anything other than an AlertDefnObj, the hard cast throws and the catch takes over. Nothing in the subscription code listens for a change of context: it attaches Loaded and Click only. So the button offers an action the control may be unable to perform, and that is the defect I want to remove.

The second case is easier to reach than it looks. DataContext is an inherited property in WPF, so a control that has not been given its own value takes whatever its parent carries. A tab or window bound to some other object is enough to make the cast fail. I know that PropTabItem creates this control and then uses its comboDefns as the initial focus. When exactly it assigns a context is something I still have to check, but a window of time with no definition, or with a foreign object, is probably normal.

Two inputs show the difference. With DataContext null, the present button accepts a click and the handler leaves at its first test, so the user sees nothing happen. With DataContext set to a plain string, the same click raises an InvalidCastException inside the try. Under the new code both contexts make BoundDefn return null, IsEnabled becomes false, and the user cannot click at all. With a real AlertDefnObj, BoundDefn returns that object, the button is enabled, and ShowOptionsAsDialog is called on it just as it is now.

I considered telling the user something from the click handler, such as a message that no definition is selected. That still invites a click that cannot succeed, and it adds text nobody needs. Swapping the cast for a type test in the handler alone would be smaller, but it would turn the foreign-type case into a second silent no-op, which is worse than today. Disabling the button is the ordinary way to say that an action is unavailable, and it lets the state be seen before the click.

The state has to be right at two moments. DataContextChanged covers every later assignment, including a value inherited once the control is placed under a parent. It does not tell me about the starting state, because no change need have occurred after the handler is attached. The constructor therefore sets the button once after subscribing. I attach the new handler in SubscribeToEvents so that it falls under the same EventsSubscribed guard as the other two, and the comment there, which names only Loaded and Click, has to be reworded.

I want one definition of what counts as bound, so the type test goes into a small private property that both the button state and the click handler read. If they tested separately, they could drift apart, and an enabled button could again meet a context the handler rejects. The handler keeps its early return, because a Click event raised from code does not consult IsEnabled. In ordinary use that branch is no longer reached.

One consequence deserves to be stated openly: a context of the wrong type no longer produces an exception on click, so a genuine binding mistake shows up as a greyed button and not as a caught error. I accept that, since an inherited foreign object is a legitimate passing state and not a failure. Exceptions from the dialog itself still happen inside the try and reach the same catch as before.

Setting IsEnabled from code would replace a one-way binding on that property if the markup has one. I think that is unlikely for a button whose Click is attached in code, but the markup should be checked before this goes in. The theming done on load should also be tried against a disabled button, to see that it looks disabled. Initial focus goes to comboDefns, so a button that starts disabled should not disturb it.

A test should construct the control and expect the button disabled, then assign an AlertDefnObj and expect it enabled, then assign a string and afterwards null and expect it disabled both times. Replacing one definition with another should leave it enabled, and the click should then act on the second one. It is also worth placing the control under a parent whose context is a definition, to pin down the inherited case, and raising Click from code with no definition, to confirm that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an alert filter definition. On first load the control themes itself and its
  * page panel, and its new-profile button asks the bound AlertDefnObj to show its options as a
- * dialog. The constructor attaches both handlers once, guarded by EventsSubscribed.
+ * dialog. That button is enabled only while an AlertDefnObj is the DataContext, and it follows
+ * every change of the DataContext. The constructor attaches the handlers once, guarded by
+ * EventsSubscribed.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,15 @@
         private bool m_ControlLoaded = false;
         private bool EventsSubscribed = false;
 
+        /// <summary>
+        /// The definition this control works on. Null while the DataContext is unset or holds
+        /// something else, such as an object inherited from the parent.
+        /// </summary>
+        private AlertDefnObj BoundDefn
+        {
+            get { return DataContext as AlertDefnObj; }
+        }
+
         #endregion
 
         #region //// <-- Form/Dialog events --------------------------------------------->
@@ -37,15 +48,29 @@
             }
         }
 
+        private void AlertFilterSelectDefn_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateNewProfileButton();
+        }
+
+        /// <summary>
+        /// Offers the new-profile button only while there is a definition whose options it can show.
+        /// </summary>
+        private void UpdateNewProfileButton()
+        {
+            cmdNewAlertProfile.IsEnabled = (BoundDefn != null);
+        }
+
         private void cmdNewAlertProfile_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no DataContext bound yet the click is ignored. A DataContext of another
-                // type makes the cast throw, and the catch handles that.
-                if (DataContext == null)
+                // The button is enabled only while a definition is bound. The test is for a Click
+                // raised from code, which does not look at IsEnabled.
+                AlertDefnObj defn = BoundDefn;
+                if (defn == null)
                     return;
-                ((AlertDefnObj)DataContext).ShowOptionsAsDialog();
+                defn.ShowOptionsAsDialog();
             }
             catch (Exception ex)
             {
@@ -63,16 +88,19 @@
         {
             InitializeComponent();
             SubscribeToEvents();
+            // DataContextChanged reports only later changes, so the starting state is set here.
+            UpdateNewProfileButton();
         }
 
         private void SubscribeToEvents()
         {
-            // Guards against a second call attaching the Loaded and Click handlers again, which
+            // Guards against a second call attaching any of the handlers below again, which
             // would make each one run twice per event.
             if (EventsSubscribed)
                 return;
             EventsSubscribed = true;
             this.Loaded += new RoutedEventHandler(AlertFilterSelectDefn_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AlertFilterSelectDefn_DataContextChanged);
             cmdNewAlertProfile.Click += new RoutedEventHandler(cmdNewAlertProfile_Click);
         }
 
